Every player waits out the same servant switch and summon cooldowns. Both lengths come straight from config when the player is created, so a buff or game mode cannot shorten or lengthen them for one player.

Make each of the two cooldowns adjustable per player, independently, as a multiple of the configured length. A change made while a cooldown is running should affect the time left in proportion, and a negative multiple should count as zero. Callers also need to read the resulting full length. Clearing a cooldown must not reset the adjustment, and unadjusted players must see today's timings.

The servant timers on the player are two absolute deadlines, servantSwitchCdTick and servantSummonCdTick. Starting a cooldown takes Time.time and adds a length: switchCD for switching, summonCD for summoning. Both lengths are private floats filled by field initializers from servant_misc_cfg_, namely fight_out_cd_ and assist_out_cd_. Nothing around them offers a way to change the value for one player, so the length is a global rule and not a property of the player who is waiting.

That is the gap. A buff that makes servants come out faster, or a mode that slows summoning, has only two levers today: clear the cooldown outright through the flush methods, or change the shared config, which would reach every player constructed afterwards and none constructed before. Neither expresses that this player waits half as long. The Player object already owns the deadlines, so it is the natural owner of the adjustment as well.

I go for a multiplier on the configured length. A setter for the raw seconds would also work, but then each caller would have to know the base value in order to express a percentage, and would have to remember it in order to undo the effect. With a multiplier, 1 always means the configured length, and going back to normal is simply assigning 1. The base floats stay as they are and keep their single read at construction.

Switching and summoning get separate multipliers, SwitchCDScale and SummonCDScale. The two timers already have separate lengths and separate deadlines, and an effect that helps one need not help the other. A single shared number would be less code, but it would tie together two rules that the config keeps apart. A caller that wants both can set both.

The harder question is what happens when the multiplier changes while a cooldown is already running. Because the deadline is stored as an absolute time, applying the scale only in the start methods would leave the current wait untouched, and a buff picked up midway would seem to do nothing until the next switch. It would also make the reported total disagree with the deadline in force. So the setter moves a pending deadline too.

Take a configured switch cooldown of 10 seconds started at time 20. Under the present lines the deadline is 30, and nothing short of a flush alters it. With the new lines and the default multiplier of 1, the deadline is still 30. If SwitchCDScale becomes 0.5 at time 24, the 6 seconds left become 3 and the deadline moves to 27. Had the multiplier been 0.5 before the start, the deadline would have been 25 from the outset.

Continuing that example, suppose the effect ends at time 25 and the multiplier goes back to 1. The 2 seconds left become 4, so the deadline lands on 29. That is earlier than the untouched 30, which is right, since one second was spent under the faster rate. The remaining share of the cooldown carries over at each change, so toggling an effect neither restarts the wait nor loses the progress made so far.

The proportional rule has a second benefit for display. Anything that draws a cooldown as a filling icon needs a total to divide by, and a total taken from config would be wrong as soon as the multiplier differs from 1. I therefore expose SwitchCDLength and SummonCDLength, the configured length times the current multiplier. At time 24 in the example, the share left is 6 out of 10 before the change and 3 out of 5 after it, so a fill would not jump.

Both setters need the same arithmetic, so it goes into one private static helper, RescaleCdTick, which takes the deadline and the old and new multipliers. When the deadline is not later than the current time it returns the deadline unchanged. That covers the idle value of -1, which must never be treated as a quantity to scale, and it covers finished cooldowns, which must not come back to life when a multiplier grows.

The same early return keeps the division safe. The helper divides by the old multiplier, which may be zero. A cooldown started under a zero multiplier gets a deadline equal to the current time, and one rescaled to zero lands on the current time too, so neither is ever later than now. An old multiplier of zero therefore always takes the early return. Raising it from zero to 1 leaves the player free until the next start, and I find that the sensible reading.

A negative multiplier has no useful meaning: it would put the deadline in the past and make the reported length negative. The setter raises it to zero with Mathf.Max, which UnityEngine already supplies. I prefer that to throwing, because stacked reductions could plausibly add up to more than the whole, and no wait at all is the obvious outcome then. Zero still leaves a deadline equal to the present moment, not one in the past.

The flush methods keep their bodies and gain a comment. They reset the deadline to -1 and leave the multiplier alone, and that deserves saying because a reader could expect a full reset. PvpScene calls FlushSwitchCD on players, and LocalPlayer calls both flush methods. If those calls also dropped the multiplier, an active effect would silently vanish there. Whoever applies an adjustment is responsible for taking it off again.

Existing callers need no change. Servant checks and starts these cooldowns on its owner through methods whose signatures stay the same, and with a multiplier of 1 the start methods add the same configured length as before. The comment on StartSwitchCD gives an example of 5 seconds started at time 10, which now holds only for the scaled length, so its wording has to follow. The comments on the two base lengths should likewise say that they are unscaled, and the summary at the top of the file should mention the multipliers.

A test should pin the default first: with the multiplier untouched, the full length equals the configured one and a start sets the same deadline as before. Then it should cover a change before a start, a change midway with the 24-to-27 example, and a return to 1. It should also check that changing the multiplier on an idle or expired timer starts nothing, that a negative value reads back as zero, that a flush keeps the multiplier, and that adjusting one timer leaves the other alone. Since the deadlines rest on Time.time, these probably belong in a play-mode test with a small tolerance.

@@ -3,8 +3,9 @@
  * first need, applies speeds, scale and attack float once loading and initialization finish, and
  * registers itself with the current scene. It also holds the servant timers that Servant methods
  * check on their owner before switching or summoning. The switch and summon cooldowns are stored
- * as absolute Time.time deadlines. A per-servant-id count of remaining summons starts at the
- * configured maximum the first time that id is used.
+ * as absolute Time.time deadlines, and each has its own per-player multiplier on the configured
+ * length. A per-servant-id count of remaining summons starts at the configured maximum the first
+ * time that id is used.
  */
 using System;
 using CoreSystem;
@@ -223,9 +224,56 @@
         /// </summary>
         private float servantSwitchCdTick = -1;
         /// <summary>
-        /// Read from servant config once, when the Player is constructed.
+        /// Unscaled length, read from servant config once, when the Player is constructed.
         /// </summary>
         private float switchCD = ServantCfgHelper.Instance.servant_misc_cfg_.fight_out_cd_;
+        private float switchCDScale = 1;
+
+        /// <summary>
+        /// Multiplier on the configured switch cooldown; 1 is the configured length and negative
+        /// values count as 0. Setting it while a cooldown runs scales the remaining time too.
+        /// </summary>
+        public float SwitchCDScale
+        {
+            get
+            {
+                return switchCDScale;
+            }
+            set
+            {
+                float scale = Mathf.Max(0f, value);
+                servantSwitchCdTick = RescaleCdTick(servantSwitchCdTick, switchCDScale, scale);
+                switchCDScale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Full switch cooldown in seconds for this player, with the multiplier applied.
+        /// </summary>
+        public float SwitchCDLength
+        {
+            get
+            {
+                return switchCD * switchCDScale;
+            }
+        }
+
+        /// <summary>
+        /// Moves a pending deadline so that the remaining time changes by newScale / oldScale. With
+        /// 6 seconds left, going from 1 to 0.5 leaves 3. A deadline that is not in the future comes
+        /// back unchanged; that includes every deadline set under a scale of 0, so oldScale is
+        /// never 0 in the division.
+        /// </summary>
+        private static float RescaleCdTick(float tick, float oldScale, float newScale)
+        {
+            float now = Time.time;
+            if (tick <= now)
+            {
+                return tick;
+            }
+
+            return now + (tick - now) * (newScale / oldScale);
+        }
 
         /// <summary>
         /// With a deadline of 12.5 and Time.time 10, the result is 2.5; any time after the deadline
@@ -242,6 +290,9 @@
             return servantSwitchCdTick - now;
         }
 
+        /// <summary>
+        /// Ends the running cooldown only; SwitchCDScale keeps its value.
+        /// </summary>
         public void FlushSwitchCD()
         {
             servantSwitchCdTick = -1;
@@ -256,19 +307,50 @@
         }
 
         /// <summary>
-        /// With a cooldown of 5 started at time 10, CheckSwitchCD stays false until after time 15.
+        /// With a SwitchCDLength of 5 started at time 10, CheckSwitchCD stays false until after
+        /// time 15, unless SwitchCDScale changes or the cooldown is flushed in between.
         /// </summary>
         public void StartSwitchCD()
         {
             float now = Time.time;
-            servantSwitchCdTick = now + switchCD;
+            servantSwitchCdTick = now + SwitchCDLength;
         }
 
         private float servantSummonCdTick = -1;
         /// <summary>
-        /// Like switchCD, fixed at construction from config.
+        /// Like switchCD, unscaled and fixed at construction from config.
         /// </summary>
         private float summonCD = ServantCfgHelper.Instance.servant_misc_cfg_.assist_out_cd_;
+        private float summonCDScale = 1;
+
+        /// <summary>
+        /// Multiplier on the configured summon cooldown, independent of SwitchCDScale but with the
+        /// same rules for negative values and for a cooldown that is already running.
+        /// </summary>
+        public float SummonCDScale
+        {
+            get
+            {
+                return summonCDScale;
+            }
+            set
+            {
+                float scale = Mathf.Max(0f, value);
+                servantSummonCdTick = RescaleCdTick(servantSummonCdTick, summonCDScale, scale);
+                summonCDScale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Full summon cooldown in seconds for this player, with the multiplier applied.
+        /// </summary>
+        public float SummonCDLength
+        {
+            get
+            {
+                return summonCD * summonCDScale;
+            }
+        }
 
         public bool CheckSummonCD()
         {
@@ -278,7 +360,7 @@
         public void StartSummonCD()
         {
             float now = Time.time;
-            servantSummonCdTick = now + summonCD;
+            servantSummonCdTick = now + SummonCDLength;
         }
 
         public float GetSummonCDTime()
@@ -292,6 +374,9 @@
             return servantSummonCdTick - now;
         }
 
+        /// <summary>
+        /// Ends the running cooldown only; SummonCDScale keeps its value.
+        /// </summary>
         public void FlushSummonCD()
         {
             servantSummonCdTick = -1;
